The bracing fraction lists (top, bottom and strong) only work with decimals. A brace at a third point has to be typed as a rounded number, and any stored fraction is shown with at most three decimals, so re-entering a displayed list shifts such braces slightly. Users should be able to type ratios such as 1/3 alongside decimals in all three lists. Fractions that three decimals cannot hold, but that match a simple ratio with a denominator up to 16, should be shown as that ratio. Unusable entries are still dropped, and the property descriptions should mention ratios.

The three fraction properties share two private helpers. DisplayFractions turns the stored values of one brace location into text, and WithNewFractions turns the user's text back into bracing. Both deal purely in decimals: the display formats every value with "0.###", and the input side splits on commas and hands each piece straight to DoubleUtility.TryParse. The descriptions talk about fractions, yet their examples are all decimals such as 0.20, 0.45, 0.70.

That leaves a gap for the spacing people want most often after midpoints. One third has no finite decimal form, so the user has to choose how many threes to type. If they type 1/3 instead, TryParse most likely rejects it, since it looks like an ordinary number parser, and the Where clause then discards the piece without a word. Entering "1/3, 2/3" would then lose both pieces, Any would be false, and the bracing would come back unchanged.

The display makes it worse even when the stored value is accurate. A stored one third is shown as "0.333". The fraction setters apply whatever text arrives, without comparing it to the present value, so someone who opens the cell, appends another brace point and confirms has also moved the first brace from one third to 0.333. Accepting ratios on input alone would therefore not be enough: the accurate value would survive only until the next time the list is touched.

So I want both directions. On input, a new ParseFraction handles one piece of the list. Without a slash it behaves as a plain number through the same DoubleUtility.TryParse call. With exactly one slash it parses both sides and divides. It returns a nullable double, which lets the existing HasValue and Value steps in WithNewFractions remain as they are, along with the rule that an entirely unusable list keeps the bracing it had.

On output, DisplayFraction first asks whether three decimals already represent the value. If they do, the text is what it is today, so 0.2, 0.45 and 0.125 keep their familiar form, and a user who types 1/8 sees 0.125 afterwards. Only when rounding to three decimals would lose something does it look for a ratio, trying denominators from 3 up to 16. Going upwards means the first match is in lowest terms: two sixths is found as 1/3 before 6 is ever tried. Starting at 3 is safe because halves and whole numbers are exact in three decimals and never reach the loop.

I considered simply showing more decimals. That would turn a tidy list into something like 0.333333333, which is harder to read in a grid cell, and it would still be an approximation. I also considered remembering the text the user typed, but the editor reads everything from the bracing object, which hands back numbers, so keeping text would mean changing that type and probably whatever saves it. Deriving the ratio from the number keeps the change inside the two helpers.

The limit of 16 is a judgement. It covers thirds, sixths, sevenths, ninths, twelfths and sixteenths, which is more than regular brace layouts need, while keeping odd decimals from being dressed up as strange ratios. The match tolerance of 1e-9 does the rest of that work. A hand-typed 0.33333 differs from one third by about 3.3e-6, so it is not mistaken for 1/3 and still shows as 0.333. A ratio with a larger denominator, such as 5/17, is accepted on input but shown as 0.294, so it is still rounded if that list is entered again. I accept that, and the limit is a named constant if it ever needs to grow.

Take the input "1/3, 0.5, 2/3". Under the present lines, assuming TryParse refuses the slash, only 0.5 gets through and the member ends up with a single brace. Under the new lines the pieces become one third, 0.5 and two thirds, and once that bracing is the baseline the cell reads "1/3, 0.5, 2/3". Feeding that text back in produces the same doubles, because the same divisions are carried out again.

For malformed pieces I follow the existing habit of dropping them quietly. "1/0" must not become infinity, so a zero denominator is rejected explicitly. "1/2/3" has more than one slash and is rejected, as are "1/" and "x/3" as long as TryParse refuses the blank or the letter. Both halves are trimmed, so "1 / 3" works as well. For "0.2,x,0.7" the outcome is still 0.2 and 0.7.

I deliberately add no range check. A decimal such as 1.5 is not refused in this helper today, so refusing 3/2 would make the two notations disagree. If fractions outside the member should be rejected, that belongs to both forms and is a separate question. One visible consequence is that existing data holding an accurate third will now read 1/3 instead of 0.333 without anyone entering anything. That is intended, since it is exactly the case where re-entering the shown text would move the brace.

What I still have to check is how fractions are saved. If the stored form keeps fewer digits than a double, a reloaded third could fall outside the tolerance and go back to showing as 0.333. That would be no worse than the present behaviour, but it would suggest loosening the tolerance. The three descriptions also need a line about ratios, because the grid offers no other hint that the notation is allowed.

Tests should go through one of the display properties and then read the template's bracing. I would pin that "1/3, 0.5, 2/3" gives three fractions with the exact quotients, that "1/0" and "1/2/3" are dropped while valid neighbours stay, and that a list with nothing usable leaves the bracing alone. For display, one third should read "1/3", 0.125 should read "0.125", and 0.33333 should read "0.333". A final case should feed the shown text of a list of thirds back in and expect identical values.

@@ -44,6 +44,15 @@
         /// Live load reduction values offered in the LLReduction dropdown, fixed at construction.
         /// </summary>
         private readonly IEnumerable<double> mLLReductions;
+
+        /// <summary>
+        /// Largest denominator tried when a brace fraction is shown as a ratio.
+        /// </summary>
+        private const int mMaxRatioDenominator = 16;
+        /// <summary>
+        /// How close a brace fraction must be to a decimal or ratio to be shown as that value.
+        /// </summary>
+        private const double mRatioTolerance = 1e-9;
 
         protected UIDesignParameters(TParameters parameters, IEnumerable<double> LLReductions)
         {
@@ -236,7 +245,8 @@
                      "you should normally set both the top and bottom braces identically for weak axis bracing.\r\n" +
                      "A value of 0.5 means 0.5*L, where L is the length of the member element.  You may enter\r\n" +
                      "a list of fractions here such as 0.20, 0.45, 0.70.  Braces are then placed at these fractions\r\n" +
-                     "along each member element.  This is especially useful for irregularly spaced braces.")]
+                     "along each member element.  This is especially useful for irregularly spaced braces.\r\n" +
+                     "Ratios may be used as well, for example 1/3, 0.5, 2/3.")]
         public string TopFractionsDisplay
         {
             // Shows the stored top fractions as one comma-separated string.
@@ -309,7 +319,8 @@
                      "you should normally set both the top and bottom braces identically for weak axis bracing.\r\n" +
                      "A value of 0.5 means 0.5*L, where L is the length of the member element.  You may enter\r\n" +
                      "a list of fractions here such as 0.20, 0.45, 0.70.  Braces are then placed at these fractions\r\n" +
-                     "along each member element.  This is especially useful for irregularly spaced braces.")]
+                     "along each member element.  This is especially useful for irregularly spaced braces.\r\n" +
+                     "Ratios may be used as well, for example 1/3, 0.5, 2/3.")]
         public string BottomFractionsDisplay
         {
             get { return DisplayFractions(BraceLocation.BottomLateral); }
@@ -379,7 +390,8 @@
                      "\r\nunbraced in the strong direction; it is intended for colmns.  A value of 0.5 means 0.5*L,\r\n" +
                      "where L is the length of the member element.  You may enter a list of fractions here such\r\n" +
                      "as 0.20, 0.45, 0.70.  Braces are then placed at these fractions along each member element. \r\n" +
-                     "This is especially useful for irregularly spaced braces.")]
+                     "This is especially useful for irregularly spaced braces.\r\n" +
+                     "Ratios may be used as well, for example 1/3, 0.5, 2/3.")]
         public string StrongFractionsDisplay
         {
             get { return DisplayFractions(BraceLocation.Strong); }
@@ -483,9 +495,57 @@
 
         private string DisplayFractions(BraceLocation location)
         {
-            // Each fraction is formatted to at most three decimals and the results are joined with
-            // ", ". For example, 0.2, 0.45 and 0.33333 display as "0.2, 0.45, 0.333".
-            return mOriginal.Bracing.GetFractions(location).Select(f => f.ToString("0.###")).Map(fractions => string.Join(", ", fractions));
+            // Each fraction is formatted on its own and the results are joined with ", ". For
+            // example, 0.2, 0.45 and one third display as "0.2, 0.45, 1/3".
+            return mOriginal.Bracing.GetFractions(location).Select(f => DisplayFraction(f)).Map(fractions => string.Join(", ", fractions));
+        }
+
+        /// <summary>
+        /// Shows a fraction with at most three decimals, or as a ratio when the decimals would
+        /// lose accuracy and a small denominator matches.
+        /// </summary>
+        private static string DisplayFraction(double fraction)
+        {
+            if (Math.Abs(fraction - Math.Round(fraction, 3)) > mRatioTolerance)
+            {
+                // Halves never get here, so 3 is the first denominator worth trying. Counting up
+                // finds the ratio in lowest terms.
+                for (int denominator = 3; denominator <= mMaxRatioDenominator; denominator++)
+                {
+                    double numerator = Math.Round(fraction * denominator);
+                    if (Math.Abs(fraction - numerator / denominator) <= mRatioTolerance)
+                    {
+                        return numerator.ToString("0") + "/" + denominator;
+                    }
+                }
+            }
+
+            return fraction.ToString("0.###");
+        }
+
+        /// <summary>
+        /// Reads one entry of a fraction list, either a number such as "0.45" or a ratio such as
+        /// "1/3". Returns null when the entry is neither.
+        /// </summary>
+        private static double? ParseFraction(string entry)
+        {
+            string[] parts = entry.Split('/');
+            var numerator = DoubleUtility.TryParse(parts[0].Trim());
+            if (parts.Length > 2 || !numerator.HasValue)
+            {
+                return null;
+            }
+            if (parts.Length == 1)
+            {
+                return numerator.Value;
+            }
+
+            var denominator = DoubleUtility.TryParse(parts[1].Trim());
+            if (!denominator.HasValue || denominator.Value == 0.0)
+            {
+                return null;
+            }
+            return numerator.Value / denominator.Value;
         }
 
         /// <summary>
@@ -496,10 +556,10 @@
         {
             if (!string.IsNullOrWhiteSpace(input))
             {
-                // Splits on commas and drops pieces that DoubleUtility.TryParse rejects. For
-                // "0.2,x,0.7" the fractions are 0.2 and 0.7. If every piece is rejected, Any is
-                // false and the original bracing is kept.
-                return input.Split(',').Select(sf => DoubleUtility.TryParse(sf))
+                // Splits on commas and drops pieces that ParseFraction rejects. For "0.2,x,1/2"
+                // the fractions are 0.2 and 0.5. If every piece is rejected, Any is false and the
+                // original bracing is kept.
+                return input.Split(',').Select(sf => ParseFraction(sf))
                                        .Where(nf => nf.HasValue)
                                        .Select(nf => nf.Value)
                                        .Map(fractions => fractions.Any() ? mOriginal.Bracing.WithFractions(location, fractions) : mOriginal.Bracing);
